While a banner is being captured, the war panel at the top of the screen reports it only as a percentage inside a line of small text. In a fight nobody has time to read that, and with both banners contested there are two such numbers to compare. Please show each running capture as a progress bar on the panel too, in the colour of the side doing the capturing, visible only while that capture runs. The panel should grow to make room, so bars never cover the text. Existing texts stay, and without a capture the panel looks as it does now.

The panel already knows how far a capture has come, but it only says so in words. When theirCapture is above zero, the info text gets an extra line in the Mine colour with the percentage rounded to a whole number. That is precise, yet it has to be read, and this is a panel people glance at while they are fighting. A length is much quicker to take in than a number, so the need here is for a second form of the same value, not for a new value.

The place to do it is right where the info string is finished. At that point theirCapture and mineCapture are both settled for the refresh, and the panel is about to be resized anyway. Driving the bars from those two locals means bar and text can never disagree about which banner is meant, since the choice between attacker and defender fields has already been made.

I consider drawing the bar with characters inside the info text, as the conquest dots are. It would need no new objects, but a row of block glyphs has coarse steps, depends on the font, and takes a whole text line of 21 px per capture. A real strip made of two Image components is thinner and moves continuously with the value. The panel background is already a plain Image, so this introduces no new technique.

Each bar is a dark track with a coloured fill as its child. The track stretches across the bottom of the panel with a width of -16 on stretched anchors, which insets it by 8 px on each side, just as the info label is inset on its right. The fill has zero offsets and spans from the left edge to an anchorMax.x equal to the capture, so progress is a single anchor value and no pixel width has to be computed. On the 560 px panel the track is 544 px wide, and a capture of 0.37 fills about 201 px of it.

The height rule has to change with it. Today the panel is 44 px plus 21 per info line, and the info label begins 40 px from the top, which leaves only 4 px under the last line. A 5 px bar does not fit there without touching the text. I therefore add 8 px for every bar shown: the bar itself and a 3 px gap. The lowest bar sits 4 px above the bottom edge and the next one 8 px higher, so the text keeps the space it has now.

Taking theirCapture at 0.37 and no capture on the player's own banner, the info has two lines. The present rule gives 44 + 42 = 86 px and the only sign of progress is the 37 in the text. With the bars the text is identical, the height becomes 94 px, and a strip in the Mine colour is filled a little over a third of the way. It occupies 4 to 9 px from the bottom, while the text area ends 12 px from the bottom.

With both captures running there are three lines, so the height goes from 107 to 123 px. Both bars are then visible, and their order matters. In the text, the line about their banner is the last one appended, so its bar takes the lowest slot and the bar for the player's own banner goes above it. If only the latter runs, it drops into the lowest slot and leaves no hole. Counting slots as bars are shown gives this without a special case.

Colour follows the side that is capturing. The text about taking their banner already uses Mine, so that bar does as well, and the bar for the player's own banner uses Enemy, because there it is the enemy who gains. These are the same shared colours that SideColor hands out to the map and field markers elsewhere in the program, so red and blue keep one meaning. SideColor itself is not touched, and the plugin still only has to add the component as it does today.

Resizing currently hangs on the info text having changed. In practice a capture that starts or stops also changes the text, so that condition would probably still hold, but it would make the layout rely on the wording of translated lines. I prefer to compute the height on each refresh and assign it only when it differs from the current one. The cost is one string split per refresh, and the refresh is limited to once every 0.25 s, so that is negligible. The width is still carried over unchanged.

On the edges, a capture of exactly zero hides the bar, matching the test that the text line uses, so the two appear and vanish together. A very small capture such as 0.004 shows as 0 in the text and as a sliver about 2 px wide, which is honest. If a value ever passes 1, Clamp01 keeps the fill inside its track. I do not animate between refreshes: easing would need state that has to be reset whenever the panel hides or the war changes, and steps four times a second are fine for a strip like this.

Both images turn raycastTarget off, because a new graphic accepts clicks by default and the panel should not start catching the mouse along its bottom. The bars are created inactive, next to the labels and before the root itself is switched off, so the first refresh decides whether they show. The comments that tie the height to the info lines alone stop being true, so they have to mention the bars.

A check should pin down the heights first: 65 px with only the timer, 94 px with one capture running, 123 px with both, and 65 px again once they end and no downtime line takes their place. It should also confirm that a capture of 0.37 gives the fill an anchorMax.x of 0.37, that 1.2 gives 1, and that a lone capture on the player's own banner uses the lowest slot in the enemy colour. A look in game at two bars under three lines of text settles the spacing.

@@ -4,8 +4,9 @@
  * or the minimap is up. The panel is built lazily on the first frame it is needed and stays
  * inactive until then. Visibility is checked every frame, but the text is rebuilt at most every
  * 0.25 s. It has a score line coloured by relation to the player's side, then an info block with
- * the timer, one dot per conquest point and banner capture or downtime lines, and its height
- * follows the info line count.
+ * the timer, one dot per conquest point and banner capture or downtime lines. A banner being
+ * captured also gets a progress bar at the bottom of the panel. The panel's height follows the
+ * info line count and the number of bars shown.
  */
 using System.Text;
 using TMPro;
@@ -23,6 +24,15 @@
         /// </summary>
         private RectTransform _root;
         private TMP_Text _score, _info;
+        /// <summary>
+        /// The coloured fills of the capture bars: the enemy's progress on my banner, and my side's
+        /// progress on theirs. The parent of each is its track.
+        /// </summary>
+        private RectTransform _dangerBar, _takingBar;
+        /// <summary>
+        /// Height of one capture bar, and the room it takes on the panel including the gap above it.
+        /// </summary>
+        private const float BarHeight = 5f, BarStep = 8f;
         /// <summary>
         /// Time.time after which the text may be rebuilt again.
         /// </summary>
@@ -91,9 +101,16 @@
             if (theirCapture > 0) dots.Append("\n<color=" + Hex(Mine) + ">" + Translations.F("war_hud_banner_taking", Mathf.RoundToInt(theirCapture * 100)) + "</color>");
             else if (theirDown > Client.Now) dots.Append("\n<color=#c8bca8>" + Translations.F("war_hud_banner_down_theirs", Clock(theirDown - Client.Now)) + "</color>");
             string info = dots.ToString();
-            // The height is 44 px plus 21 per line, so the timer plus both banner lines gives 44 +
-            // 3 × 21 = 107. The width is kept.
-            if (_info.text != info) { _info.text = info; _root.sizeDelta = new Vector2(_root.sizeDelta.x, 44 + info.Split('\n').Length * 21); }
+            if (_info.text != info) _info.text = info;
+            // Slots count up from the bottom edge, so theirs goes first to keep the bars in the
+            // same order as the text lines. A lone bar always takes the lowest slot.
+            int bars = 0;
+            if (ShowBar(_takingBar, theirCapture, bars)) bars++;
+            if (ShowBar(_dangerBar, mineCapture, bars)) bars++;
+            // The height is 44 px plus 21 per line and 8 per bar, so the timer plus both banners
+            // under capture gives 44 + 3 × 21 + 2 × 8 = 123. The width is kept.
+            float height = 44 + info.Split('\n').Length * 21 + bars * BarStep;
+            if (_root.sizeDelta.y != height) _root.sizeDelta = new Vector2(_root.sizeDelta.x, height);
         }
 
         /// <summary>
@@ -104,6 +121,46 @@
         {
             if (seconds < 0) seconds = 0;
             return seconds < 3600 ? $"{seconds / 60}:{seconds % 60:00}" : $"{seconds / 3600}:{seconds % 3600 / 60:00}:{seconds % 60:00}";
+        }
+
+        /// <summary>
+        /// Fills a capture bar from the left and puts it in the given slot, 0 being the lowest.
+        /// A capture of zero hides the bar. Returns whether the bar is shown.
+        /// </summary>
+        static bool ShowBar(RectTransform fill, float capture, int slot)
+        {
+            var track = (RectTransform)fill.parent;
+            bool on = capture > 0;
+            if (track.gameObject.activeSelf != on) track.gameObject.SetActive(on);
+            if (!on) return false;
+            track.anchoredPosition = new Vector2(0, 4 + slot * BarStep);
+            fill.anchorMax = new Vector2(Mathf.Clamp01(capture), 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a hidden, empty bar along the bottom of the panel, inset by 8 px on each side, and
+        /// returns its fill.
+        /// </summary>
+        private RectTransform MakeBar(string barName, Color color)
+        {
+            RectTransform track = V.Rect(_root, barName);
+            track.anchorMin = Vector2.zero;
+            track.anchorMax = new Vector2(1, 0);
+            track.pivot = new Vector2(0.5f, 0f);
+            track.sizeDelta = new Vector2(-16, BarHeight);
+            var back = track.gameObject.AddComponent<Image>();
+            back.color = new Color(0f, 0f, 0f, 0.55f);
+            back.raycastTarget = false;
+            RectTransform fill = V.Rect(track, "Fill");
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = new Vector2(0, 1);
+            fill.offsetMin = fill.offsetMax = Vector2.zero;
+            var front = fill.gameObject.AddComponent<Image>();
+            front.color = color;
+            front.raycastTarget = false;
+            track.gameObject.SetActive(false);
+            return fill;
         }
 
         private void Build()
@@ -113,7 +170,7 @@
             // downward.
             _root.anchorMin = _root.anchorMax = _root.pivot = new Vector2(0.5f, 1f);
             _root.anchoredPosition = new Vector2(0f, -70f);
-            // The height grows with the info lines in LateUpdate.
+            // The height grows with the info lines and the capture bars in LateUpdate.
             _root.sizeDelta = new Vector2(560, 65);
             _root.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
             // The panel lets clicks pass through to whatever is under it.
@@ -135,6 +192,9 @@
             // The top 40 px are left free for the score line.
             _info.rectTransform.offsetMax = new Vector2(-8, -40);
             _info.outlineWidth = 0.2f; _info.outlineColor = new Color32(0, 0, 0, 220);
+            // Each bar has the colour of the side that is capturing.
+            _dangerBar = MakeBar("DangerBar", Enemy);
+            _takingBar = MakeBar("TakingBar", Mine);
             // It starts hidden, and LateUpdate shows it.
             _root.gameObject.SetActive(false);
         }
